A ticket can be linked to a machine's inventory asset or to a machine group, but looking up the asset from an agent guid only considers the machine. If the machine has no asset, the answer is 0 even when its group has one. Callers should be able to supply the group name as a fallback, and to get either the asset id or the asset record from one request. Existing lookups must keep giving the same results.

Today GetInventoryAssetIDByAgentGuid takes an agent guid and a partition, runs one scalar command and returns its decimal. The machine group plays no part in it. A machine without an inventory asset therefore yields 0, and nothing in that call lets the caller say which group to try next. GetAssetByID, for its part, needs an id, so anyone who starts from an agent guid and wants the record has to chain two calls and handle the 0 in between.

Callers already have these pieces apart from each other. The mail processing code asks for the asset by agent guid and tests the answer against 0, and elsewhere it looks up an asset id from a receipt's machine group name and turns that into text. The natural order, machine first and group second, belongs beside the lookups themselves, so that the rule and the differing "nothing found" values, 0 for one and null for the other, are settled once.

I add a three-argument overload of GetInventoryAssetIDByAgentGuid instead of giving the existing method an optional parameter. An optional parameter would compile for today's callers, but it would change the signature that separately built assemblies bind to. The two-argument method stays exactly as it is and the overload calls it. The group name comes last, so the two forms share their leading arguments. I also considered a single SQL command covering both cases, but that would repeat the matching rules the two existing commands already hold, for the sake of one saved query in the less common case.

The overload returns the machine's id as soon as it is not 0, and also stops there when the group name is null or empty, so a missing name never triggers a group query. Otherwise it asks for the group and turns a null answer into 0, which keeps the return type and the "none" value callers already test for. GetAssetByAgentGuid builds on it: an id of 0 gives null without a record query, and any other id goes through GetAssetByID in the same partition. Its group name is optional, so it also serves callers who only know the machine.

Take agent guid 4711 whose machine has no asset, in a group "servers" whose asset id is 82. The present lookup returns 0 and has no place for "servers". The new overload returns 82, and GetAssetByAgentGuid with the same values returns whatever GetAssetByID finds for 82. If the machine has asset 57, the overload returns 57 and never looks at the group. If neither has one, the results are 0 and null.

The class summary says each entry point builds one command and runs it at once, which stops being true for these lookups, so I correct it. Tests should pin down that the machine wins over the group, that the group is used only when the machine gives 0, that a null or empty name leaves 0 as it is, and that an unknown group gives 0. It still has to be checked against real data that GetAssetByID accepts the id returned for a machine group; it probably does, since both serve ticket assets.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static entry points for the inventory assets and machine groups tickets can be linked to;
-    /// each builds one command and runs it at once.
+    /// each builds one command and runs it at once, except the lookups that fall back from a
+    /// machine to its machine group or go on to the record, which run several in turn.
     /// </summary>
     public class AssetDataProvider
     {
@@ -29,11 +30,42 @@
         }
 
         /// <summary>
+        /// The asset of the agent's machine or, when the machine has none and a machine group name
+        /// is given, that of the machine group; null when nothing is found.
+        /// </summary>
+        public static DataRecord GetAssetByAgentGuid(decimal agentGuid, decimal partitionID, string machineGroupName = null)
+        {
+            decimal assetID = GetInventoryAssetIDByAgentGuid(agentGuid, partitionID, machineGroupName);
+            if (assetID == 0)
+            {
+                return null;
+            }
+
+            return GetAssetByID(assetID, partitionID);
+        }
+
+        /// <summary>
         /// The inventory asset of the agent's machine, 0 when the machine has none.
         /// </summary>
         public static decimal GetInventoryAssetIDByAgentGuid(decimal agentGuid, decimal partitionID)
         {
             return DataHelper.ExecuteScalar<decimal>(new GetInventoryAssetIDByAgentGuid(agentGuid, partitionID), CommonStrings.ApplicationName);
+        }
+
+        /// <summary>
+        /// The inventory asset of the agent's machine or, when the machine has none, the asset id
+        /// of the machine group with this name; 0 when there is neither. Without a name only the
+        /// machine is considered.
+        /// </summary>
+        public static decimal GetInventoryAssetIDByAgentGuid(decimal agentGuid, decimal partitionID, string machineGroupName)
+        {
+            decimal assetID = GetInventoryAssetIDByAgentGuid(agentGuid, partitionID);
+            if (assetID != 0 || string.IsNullOrEmpty(machineGroupName))
+            {
+                return assetID;
+            }
+
+            return GetInventoryAssetIDByMachineGroupName(machineGroupName, partitionID) ?? 0;
         }
 
         /// <summary>
